The Solution Explorer entry for the type dependency diagram is offered whenever a solution is open, even with nothing selected in the tree, so users can invoke it with no starting point. It should be available only when project items are selected. The other entry points should keep needing just a solution. Whenever one of these actions does not apply, both its availability and its execution should pass to the next handler in the chain.

Today the shared base answers Update with a single question: does the context hold a solution? The Solution Explorer action contributes nothing but its Source value, so it inherits that answer unchanged. A solution is open nearly all the time in that tool window, which makes the check close to a constant there. The selection, which is what a user of the tree is pointing at, never enters into it. Execute is looser still: it goes straight to RiderTypeDependencyDiagramUtil.ShowDiagram without asking anything, and both methods ignore the next handler they receive.

What is missing is a way for one entry point to be stricter than the others. I could test the selection directly in the base, but the usage view and Inspect This actions probably start from usages or code elements, not from project items, and a shared rule could switch them off where they work now. Branching on Source in the base would avoid that, yet Source is documented as a label that is passed through unchanged, and I want it to stay one. So the base gets a virtual HasDiagramTarget that returns true, and the Solution Explorer action overrides it to look for at least one entry in PROJECT_MODEL_ELEMENTS.

I make the hook virtual and not abstract because other classes derive from ShowTypeDependencyDiagramAction and supply only Source; an abstract member would break them. With the default, a subclass that says nothing is still enabled by a solution alone. The solution test itself stays in the base, in a private IsAvailable that also consults the hook, so no override can forget it and no override runs without a solution present.

Once an action can decline, declining has to mean something in both methods. If Update merely returned false, a later handler for the same action would never be asked. Update therefore returns nextUpdate() when IsAvailable is false, and Execute calls nextExecute() and returns under the same condition. Sharing IsAvailable matters here: if the two methods disagreed, the item could be enabled on behalf of a later handler while Execute still opened a diagram.

Take an open solution with an empty tree selection. At present Update returns true and Execute calls ShowDiagram with the SolutionExplorer source. With the new check the collection is null or empty, HasDiagramTarget gives false, and both calls go to the next handler. With one selected project, Update still returns true and ShowDiagram receives the same context and source as before. With no solution at all, Update currently returns false outright; it will return whatever nextUpdate() says, and Execute will no longer reach ShowDiagram.

Tests should pin down the null and the empty collection separately, a selection of one and of several items, and a subclass without an override that has a solution but no selected items, which must stay enabled. They should also confirm that each next delegate is called exactly when the action declines and never otherwise. One thing still has to be checked by hand: that every tree node worth a diagram, including the solution node, fills PROJECT_MODEL_ELEMENTS, since a node that does not would lose the item. The header comment also needs correcting, because it says the actions differ only in the source they report.

@@ -1,9 +1,11 @@
 /*
- * Registers three menu actions with the same label and icon that differ only in the creation
- * source they report: Solution Explorer, the usage view context menu and the Inspect This context
- * menu. The shared abstract base enables each action while the context holds a solution. On
- * execution it passes the context and the subclass's source to the common diagram-opening helper.
+ * Registers three menu actions with the same label and icon, one per creation source: Solution
+ * Explorer, the usage view context menu and the Inspect This context menu. The shared abstract
+ * base enables an action while the context holds a solution; Solution Explorer also needs selected
+ * project items. An action that does not apply defers to the next handler. On execution the base
+ * passes the context and the subclass's source to the common diagram-opening helper.
  */
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
@@ -20,6 +22,13 @@
   public class ShowTypeDependencyDiagramSolutionExplorerAction : ShowTypeDependencyDiagramAction
   {
     protected override RdDiagramCreationSource Source => RdDiagramCreationSource.SolutionExplorer;
+
+    protected override bool HasDiagramTarget(IDataContext context)
+    {
+      // Without selected items the tree gives the diagram nothing to start from.
+      var elements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+      return elements != null && elements.Any();
+    }
   }
 
   [Action(typeof(Strings), nameof(Strings.ShowTypeDependencyDiagramActionText), Icon = typeof(FeaturesEnvironmentThemedIcons.TypeLayoutAlt))]
@@ -42,16 +51,32 @@
     /// </summary>
     protected abstract RdDiagramCreationSource Source { get; }
     
+    /// <summary>
+    /// Tells whether the context holds something this entry point can start a diagram from. Asked
+    /// only when a solution is present; by default the solution is enough.
+    /// </summary>
+    protected virtual bool HasDiagramTarget([NotNull] IDataContext context) => true;
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      // Only the presence of a solution is checked; the presentation and the next update handler
-      // are left untouched.
-      return context.GetData(ProjectModelDataConstants.SOLUTION) != null;
+      // The presentation is left untouched.
+      return IsAvailable(context) || nextUpdate();
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
+      if (!IsAvailable(context))
+      {
+        nextExecute();
+        return;
+      }
+
       RiderTypeDependencyDiagramUtil.ShowDiagram(context, Source);
+    }
+
+    private bool IsAvailable(IDataContext context)
+    {
+      return context.GetData(ProjectModelDataConstants.SOLUTION) != null && HasDiagramTarget(context);
     }
   }
 }
